An export description can be created and handed off with its time range never assigned, or with an end that is not after its start. Nothing reports this, so a bad range reaches the export request silently. Callers need a readable explanation they can log or show first.

The class is a plain settings holder. Its parameterless constructor sets the stream, format, container, audio, resolution and subtitle defaults, but deliberately leaves From and To at default(DateTime), as its own comment says. Nothing in the class checks the range afterwards. When the export session is created, the range is probably converted straight to milliseconds since the Unix epoch from From.ToUniversalTime() and To.ToUniversalTime(). An unassigned From therefore turns into a large negative number rather than a clear complaint. When something goes wrong, the only evidence is whatever the server says back.

I want the description to explain itself. It should give a human-readable reason why its range is unusable, or nothing when the range is fine, so a caller can log that reason before it builds a request. I am not throwing from the setters or from the constructors. Callers set From and To one after the other through object initialisers, and checking each assignment would reject valid sequences. Throwing would also change behaviour that existing code relies on. A query method that returns a message string keeps the class a passive holder and leaves the decision to log, show or refuse with the caller. The checks are made in a fixed order so that the first problem found is the one reported: From unset, then To unset, then To not later than From. The message for the last case prints both values in round-trip "o" format so that time zone kind and sub-second parts can be seen in a log.

Take new ExportDescription() with nothing else set. Today it carries From = To = 0001-01-01 and says nothing. With the change it reports that From is not set. With From = 2024-01-01 10:00 and To equal to it, it reports that To is not later than From and shows both timestamps. With To = From.AddSeconds(2), the shape the existing tests use, it returns null. No current behaviour moves: the constructors, the properties and the copy semantics stay as they are. I also update the constructor comment so it points readers to the check. A test should cover each of the three messages and the null result for a valid two-second range.

@@ -12,6 +12,7 @@
 	{
         /// <summary>
         /// From and To are not set here, so they keep default(DateTime) until assigned.
+        /// GetTimeRangeProblem reports a range left unassigned or out of order.
         /// </summary>
         public ExportDescription()
         {
@@ -48,6 +49,21 @@
 		public System.DateTime From { get; set; }
 		public System.DateTime To { get; set; }
 		public SubtitlesDescription SubtitlesDescription { get; set; }
+
+        /// <summary>
+        /// Describes the first problem found with the From/To range, or returns null when the
+        /// range is usable. Intended for logging before an export session is requested.
+        /// </summary>
+        public string GetTimeRangeProblem()
+        {
+            if (From == default(System.DateTime))
+                return "ExportDescription.From is not set (still default(DateTime)).";
+            if (To == default(System.DateTime))
+                return "ExportDescription.To is not set (still default(DateTime)).";
+            if (To <= From)
+                return string.Format("ExportDescription.To ({0:o}) is not later than From ({1:o}).", To, From);
+            return null;
+        }
 	}
 
     public enum AudioStreamType
